When one page is registered after another, the ribbon tab remembered as the previous one can itself be a page-specific tab, such as the picture or workspace tab. The tab the user had before opening any page is then forgotten. The remembered tab should always be the last ordinary one, so that going back never points at a tab that belongs to a page's context.

Today `_previousTab` is a plain field that takes whatever it is given. The comment on `_rtab_picture` says that `SetContext` stores the tab selected before in `_previousTab` and then selects the picture tab, and the comment on `_rtab_workspace` says that even an unmatched page type overwrites `_previousTab` with the current tab. So once a page tab is selected, the next call records that page tab and loses the ordinary one the user came from. A tab such as `_rtab_workspace` lives under a ribbon context, so it is a poor place to return to when that context is gone.

Take a user on `_rtb_home` who opens an image page and then a workspace page. On the first call the field receives `_rtb_home` and the selection moves to `_rtab_picture`. On the second call it receives `_rtab_picture`, and that is what it holds from then on. With the new behaviour the first assignment is kept as before, the second is ignored because `_rtab_picture` is a page tab, and `_previousTab` still reads `_rtb_home`. An unmatched page type that arrives while `_rtab_picture` is selected also leaves `_rtb_home` in place, whereas now it replaces it.

I turn `_previousTab` into a private property of the same name and type, with its own backing field, and let the setter refuse page tabs. Assignments and reads elsewhere in the class keep compiling, and every writer gets the same rule. The one thing that would break is passing it by ref or out, which is probably not done but has to be checked. Filtering inside `SetContext` would also work, but it would leave the field open to the same mistake from any other writer. The check itself compares against the seven page tab fields by reference, which needs no assumption about context names and sits next to the workspace tab, where someone adding a new page tab is likely to see it.

Null needs a thought. With the ribbon built, none of the seven fields is null, so assigning null still stores null as it does today. Before anything is stored the property reads null, as the field does. There is one deliberate trade: if an image page is still open when a workspace page closes, going back probably leads to the ordinary tab rather than the picture tab. I accept that, because a remembered page tab says nothing about whether its context is still active. The comments on the picture and workspace tabs describe the old unconditional overwrite, so they have to change too.

A test should assign `_rtb_home`, then each of the seven page tabs in turn, and expect `_rtb_home` every time. It should then assign `_rtb_tools` and expect that to replace it, so the setter is shown to refuse only page tabs. An assignment of null after that should read back as null.

@@ -74,9 +74,23 @@
 #endregion
 
 /// <summary>
-/// This keeps a reference to a ribbon tab between events. It stays null until it is first assigned.
-/// </summary>
-private Components.Ribbon.KryptonRibbonTab _previousTab;
+/// Backing field of _previousTab. It stays null until an ordinary tab is first assigned.
+/// </summary>
+private Components.Ribbon.KryptonRibbonTab _last_ordinary_tab;
+/// <summary>
+/// This keeps a reference to the last ordinary ribbon tab between events. Assigning a tab that
+/// belongs to a page context is ignored, so opening several pages in a row does not lose the tab
+/// that was selected before the first of them.
+/// </summary>
+private Components.Ribbon.KryptonRibbonTab _previousTab
+{
+    get { return _last_ordinary_tab; }
+    set
+    {
+        if (!IsPageContextTab(value))
+            _last_ordinary_tab = value;
+    }
+}
 /// <summary>
 /// Holds the tool strip of the page most recently passed to RegisterWindowMenus, which docks it to
 /// the top. ItemClick searches its Items for a name matching a ribbon button's Tag and clicks that
@@ -330,7 +344,7 @@
 private DMS.Components.Ribbon.KryptonRibbonGroupLines _grp_lns_modules;
 /// <summary>
 /// SetContext selects this tab for PageType.Image pages, after storing the tab that was selected
-/// before in _previousTab.
+/// before in _previousTab, which ignores it if it is itself a page tab.
 /// </summary>
 private DMS.Components.Ribbon.KryptonRibbonTab _rtab_picture;
 private DMS.Components.Ribbon.KryptonRibbonGroup _rgrp_image;
@@ -478,10 +492,24 @@
 private Components.Ribbon.KryptonRibbonGroup _rgrp_pdf;
 /// <summary>
 /// Selected for PageType.WorkSpace under the Workspace Tools context. A page type that matches none
-/// of the seven cases in SetContext still overwrites _previousTab with the current tab, even though
-/// the selection itself does not move.
+/// of the seven cases in SetContext still assigns the current tab to _previousTab, even though the
+/// selection itself does not move. That assignment has no effect while a page tab is selected.
 /// </summary>
 private Components.Ribbon.KryptonRibbonTab _rtab_workspace;
+/// <summary>
+/// Tells whether the tab is one of the seven that SetContext selects for a page type. A new page
+/// tab has to be added here as well, or _previousTab will remember it as an ordinary tab.
+/// </summary>
+private bool IsPageContextTab(Components.Ribbon.KryptonRibbonTab tab)
+{
+    return tab == _rtab_picture
+        || tab == _rtab_text
+        || tab == _rtab_audio_video
+        || tab == _rtab_pdf
+        || tab == _rtab_web
+        || tab == _rtab_record
+        || tab == _rtab_workspace;
+}
 private Components.Ribbon.KryptonRibbonGroup kryptonRibbonGroup2;
 private Components.Ribbon.KryptonRibbonContext _rcntxt_workspace_tools;
 private Components.Ribbon.KryptonRibbonGroupTriple kryptonRibbonGroupTriple2;
